Smoke loses carbon as it ages, but its moisture never fades, so damp smoke stays just as damp for as long as it exists. Smoke should gradually dry out, faster when hot and faster in the open, so that old plumes stop looking freshly steamy.

On each main server pass the entity loses carbon through LoseCarbon, and that method also updates the unburnt share. Nothing in this step touches MoistureContent, so an entity that starts at 0.5 moisture is still at 0.5 after the pass, while at temperature 300 and a 0.5 s step its carbon falls from 0.5 to about 0.466. The composition therefore drifts towards the damp side with age. Moisture probably feeds into how the particles look, so that drift should be noticeable to players.

I want drying to follow the pattern carbon already uses: divide by a temperature-dependent factor raised to the elapsed time, with the temperature clamped to 70..300. That makes the result depend on real time and not on how many passes happen to run. I prefer this to subtracting a fixed amount, which would dry faintly damp smoke almost at once and hardly affect wet smoke. It gets its own method because the carbon step doubles its time inside semiporous blocks, and that condition doesn't suit drying. Here the doubling belongs to smoke that is Outside, where open air carries vapour away.

With a coefficient of 0.1, moisture of 0.5 at temperature 300 over 0.5 s becomes about 0.477 under cover and about 0.455 outside. At 70 or below, the same step gives about 0.494 and 0.489. A purely proportional decay never reaches zero, so I treat anything under 0.01 as dry and store 0. Smoke that is already dry returns early, which avoids writing a watched attribute for nothing. One consequence is that smoke starting with less than 0.01 moisture becomes dry on its first pass.

Carbon and unburnt values keep their present formulas, since neither reads moisture. The file's summary of the half-second work should mention moisture too. A test should pin the four values above, the drop to exactly 0 below the cutoff, dry smoke staying at 0, and two 0.25 s steps matching one 0.5 s step while moisture stays above the cutoff.

@@ -1,7 +1,7 @@
 /*
  * Simulates one smoke gas entity on top of the shared gas physics. On the server, base physics
  * runs every 0.1 s, and every 0.5 s the entity dissipates, ages, adjusts to climate temperature,
- * loses carbon, merges with or repels one nearby smoke entity, and splits off new entities. Its
+ * loses carbon and moisture, merges with or repels one nearby smoke entity, and splits off new entities. Its
  * state lives in WatchedAttributes so clients receive it; the client only emits particles and
  * treats an unchanging Lifetime as a sign that server updates have stopped. Instances are
  * recycled: Deactivate adds them to GasEntityPool, Activate resets them, and Despawn removes them
@@ -233,6 +233,8 @@
                 ApplyEnvironmentalHeatOrCold(deltaTime);
                 // Inside a semiporous block, carbon is lost as if twice the time had passed.
                 LoseCarbon((InSemiporousBlock ? deltaTime * 2 : deltaTime));
+                // In the open, moisture is lost as if twice the time had passed.
+                LoseMoisture(Outside ? deltaTime * 2 : deltaTime);
                 AffectOtherSmoke();
 
                 // Update highest block height
@@ -397,6 +399,21 @@
             // Unburnt content fades by 5% per call and gains the carbon just lost, times min(0.7,
             // 0.7 - T/600): 0.2 at T=300, 0.7 at T≤0.
             UnburntContent = 0.95f * UnburntContent + (lastCarbonContent - CarbonContent) * Math.Min(0.7f, 0.7f-Temperature/600);
+        }
+
+        /// <summary>
+        /// Dries the smoke out as it ages; hotter smoke dries faster.
+        /// </summary>
+        private void LoseMoisture(float deltaTime)
+        {
+            // Already dry, so there is no new value to sync.
+            if (MoistureContent <= 0) return;
+
+            // Moisture is divided by (1 + 0.1*T/300)^dt with T clamped to 70..300: at T=300 and
+            // dt=0.5, 0.5 moisture becomes about 0.477.
+            float remaining = MoistureContent / MathF.Pow(1 + 0.1f * GameMath.Clamp(Temperature, 70, 300) / 300, deltaTime);
+            // Division alone never reaches zero, so traces below 0.01 count as dry.
+            MoistureContent = remaining < 0.01f ? 0 : remaining;
         }
 
         /// <summary>
